In the trip form, a missing start or end km shows up as 0 when an existing trip is opened, and the end km also goes to 0 after a new trip is saved. An unknown reading should appear as an empty field, so nobody stores a zero they never entered.

When an existing trip is loaded, a DBNull in autoch_kmstart or autoch_kmend is turned into 0. For an odometer that is not a neutral default: 0 is a legitimate number, so once it is in the field nothing separates "not recorded" from "the car was at zero". The form does the same to itself after storing a new trip, where it carries the old end over as the next start and puts 0 in the end field, although that trip has no end reading yet.

Take a row whose start is DBNull and whose end is 1350. Today the form opens with 0 and 1350, and saving after touching only the notes probably writes a start of 0 and a distance of 1350 km. With the fix the start opens empty and the end shows 1350, so the gap stays a gap. For a row with start 1200 and a DBNull end, the form shows 1200 and 0 today, which any start-versus-end check is likely to reject; afterwards it shows 1200 and an empty end. After a new trip ending at 1350, the next one starts at 1350 with an empty end instead of 0.

I could treat 0 as "missing" at validation or save time, but that would break a genuine 0, such as the first trip of a new car. Keeping the absence in the field itself is simpler. The conditional needs a cast to double? because its other branch is a plain double. The other defaults stay: the combos, texts and date have their own fallbacks and do not pose as a measurement. The comments that promise 0 km have to change too.

One consequence is that a follow-up trip can probably be saved with its end left empty, so I still have to check that the save path accepts a null there. Tests should pin DBNull in each km column separately, a stored 0 that still shows as 0, and the state of both fields after a new trip is saved.

@@ -97,11 +97,17 @@
             {
 
                 // A DBNull column falls back to a default: 0 for the auto, -1 for the job and the
-                // user (which matches no item), 0 km, empty text, or today's date.
+                // user (which matches no item), empty text, or today's date. The km fields have no
+                // default: a missing reading stays empty, because a 0 would be checked and saved
+                // as if it were a real reading.
                 autoch_auto.SelectedValue = dr["autoch_auto"] is System.DBNull ? 0 : Convert.ToInt32(dr["autoch_auto"]);
                 autoch_job.SelectedValue = dr["autoch_job"] is System.DBNull ? -1 : Convert.ToInt32(dr["autoch_job"]);
-                autoch_kmend.Value = dr["autoch_kmend"] is System.DBNull ? 0 : Convert.ToDouble(dr["autoch_kmend"]);
-                autoch_kmstart.Value = dr["autoch_kmstart"] is System.DBNull ? 0 : Convert.ToDouble(dr["autoch_kmstart"]);
+                autoch_kmend.Value = dr["autoch_kmend"] is System.DBNull
+                    ? (double?)null
+                    : Convert.ToDouble(dr["autoch_kmend"]);
+                autoch_kmstart.Value = dr["autoch_kmstart"] is System.DBNull
+                    ? (double?)null
+                    : Convert.ToDouble(dr["autoch_kmstart"]);
                 autoch_notes.Text = dr["autoch_notes"] is System.DBNull ? "" : Convert.ToString(dr["autoch_notes"]);
                 autoch_destination.Text = dr["autoch_destination"] is System.DBNull ? "" : Convert.ToString(dr["autoch_destination"]);
                 autoch_user.SelectedValue = dr["autoch_user"] is System.DBNull ? -1 : Convert.ToInt32(dr["autoch_user"]);
@@ -207,10 +213,10 @@
                         UtilsMisc.openMessageWindow("Salvataggio completato");
                         this.autoch_job.SelectedValue = null;
                         // After a new record is saved the form stays open for the next trip. The
-                        // old end km becomes the new start, so 1350 carries over and the end
-                        // resets to 0.
+                        // old end km becomes the new start, so 1350 carries over, and the end is
+                        // cleared, since the next trip has no end reading yet.
                         this.autoch_kmstart.Value = this.autoch_kmend.Value;
-                        this.autoch_kmend.Value = 0;
+                        this.autoch_kmend.Value = null;
                         this.autoch_notes.Text = "";
                         this.autoch_destination.Text = "";
                         this.autoch_user.SelectedValue = null;
